Looking up an aggregation mode by its description can return the wrong enum value. Several AggregationMode values share one aggregation object and therefore one description, and GetAggModeByDescription returns whichever has the lowest numeric value. The caption of Last may thus come back as LastWins, the caption of First as Tightest or DropDoubles, and the caption of Sum as any value that merely falls back to Sum. The result should always be a mode that GetAggregationModes offers, regardless of enum numbering. German before English, exact comparison and First for unknown text must stay.

GetAggModeByDescription turns a caption back into an AggregationMode. It walks every value from Enum.GetValues, asks GetAggregationModeObject for the object behind each one, and returns the first value whose Description equals the text. It does this once with the resource culture set to de-DE and once more with en-US. The comparison itself is sound; the weakness is in which values are allowed to take part.

The forward mapping is many to one. The comment in GetAggregationModeObject says so: Tightest and DropDoubles get the First instance, LastWins gets the Last instance, and any value not listed falls through to Sum. A Description read through one of those aliases is the same string as the one read through the mode that owns the object, because it is the same object. The reverse lookup therefore meets several equal candidates and settles the tie by the number each enum member happens to have. Nothing in the method expresses that First is the right answer for the caption of First.

The Sum case is the least obvious one. Tightest, DropDoubles and LastWins are at least named in the comment, but the fallback covers every value nobody listed. If such a value sits numerically below Sum, the caption of Sum resolves to it. Adding an enum member in an unlucky position would change the outcome of this method without anyone touching it. I have not established how the members are numbered today, so some of these pairs may come out right at present, but then only by luck of the numbering.

The class already knows which values are real choices. GetAggregationModes returns them, and its comment states that Tightest, DropDoubles and LastWins are left out. Restricting the lookup to that set gives the wanted rule directly: a caption leads to a mode that can be offered, never to an alias. I prefer this to naming the three aliases inside the lookup, since a list of exclusions would miss the values that reach Sum by falling through and would have to grow with each new alias.

The simplest form would be to loop over GetAggregationModes itself instead of the enum. I decide against that, because its array follows a display order that starts with First. Should two offered modes ever carry the same caption in one language, the lower enum value wins today, and a switch to display order could quietly turn that around. Keeping the Enum.GetValues walk and skipping values absent from the offered set leaves the order among offered modes exactly as it is, so only results that are aliases or fallbacks today can differ.

Take the Description of the Last object as input, and assume LastWins has a smaller number than Last. Under the present lines the loop reaches LastWins first, gets the Last instance, finds the text equal and returns LastWins. Under the new lines LastWins is skipped because it is not among the offered modes, the loop goes on to Last, and Last is returned. With the opposite numbering both versions return Last, which is the point: the answer stops depending on it.

Take a text that matches no description, say "xyz". Today both passes run to the end and the result is First, as the summary promises. That stays true, because the filter only removes candidates and cannot create a match. Nor can it lose one for the aliases: the caption of Tightest is the caption of First, and First is still examined in the same language pass. Captions of modes with their own object resolve as before, provided the mode is in the offered list, which is worth checking member by member.

The search loop currently exists twice, differing only in the culture set just before it. Putting the same filter into both copies would invite them to drift apart, so I move the search into one private helper that works under whatever culture is active and reports whether it found something. The public method keeps its lock, its try and finally, and the order of the two culture switches. The signature stays the same too. The rest of the program converts modes through GetAggregationModeObject, whose mapping I leave alone.

The comments need to follow. The summary currently documents that aliases resolve to the lowest value, which becomes false, and the file header speaks only of an enum value. The offered list also gains a second duty: a mode with its own object that is missing there can no longer be found by caption, and an alias placed there would bring the ambiguity back. I want that written down both at the list and at the mapping, where the next person adding a mode will be working.

A test should pin the rule and not particular numbers. For every enum value, it should take the Description of its object under German and under English and assert that the lookup returns a member of GetAggregationModes. It should also assert that the captions of First, Last and Sum give exactly First, Last and Sum, and that an unknown text still gives First. If two offered modes turn out to share a caption in either language, the lower value should win, as it does now.

@@ -3,7 +3,8 @@
  * onto them, so every lookup of the same mode returns the same object. GetAggregationModeObject is
  * the central switch used by the other methods and by the extension methods;
  * GetAggregationModeObjects filters the instances by data type, and GetAggModeByDescription goes
- * the other way, from a caption back to an enum value. The only shared mutable state touched is
+ * the other way, from a caption back to one of the modes GetAggregationModes lists, never to an
+ * alias that only borrows another mode's object. The only shared mutable state touched is
  * Aggregation_Resources.Culture, which the description lookup changes temporarily under a lock.
  */
 using System;
@@ -73,6 +74,8 @@
 			// Several enum values share one object: Tightest and DropDoubles get the First
 			// instance, LastWins the Last instance. Sum and any value not listed fall through to
 			// the Sum instance, so the method never returns null.
+			// The mapping is therefore not reversible on its own: a mode that gets its own object
+			// here belongs into GetAggregationModes as well, a mere alias must stay out of it.
 			switch (am)
 			{
 				case AggregationMode.Average:
@@ -122,6 +125,8 @@
 		/// <summary>
 		/// Returns a new array on each call, in a fixed display order starting with First;
 		/// Tightest, DropDoubles and LastWins are not in it.
+		/// GetAggModeByDescription returns only modes from this list, so it must hold exactly one
+		/// enum value for each aggregation object.
 		/// </summary>
 		public static AggregationMode[] GetAggregationModes()
 		{
@@ -186,15 +191,39 @@
 		}
 
 		/// <summary>
+		/// Searches the Descriptions under the culture currently set in Aggregation_Resources.
+		/// Values that GetAggregationModes does not list are skipped: they share the object, and so
+		/// the Description, of another mode and would otherwise win by a lower enum value.
+		/// </summary>
+		private static bool TryFindModeByDescription(string description, out AggregationMode mode)
+		{
+			AggregationMode[] listedModes = AggregationModeProvider.GetAggregationModes();
+			foreach (AggregationMode aggMode in Enum.GetValues(typeof(AggregationMode)))
+			{
+				if (Array.IndexOf(listedModes, aggMode) < 0)
+					continue;
+
+				IAggregationMode modeObject = AggregationModeProvider.GetAggregationModeObject(aggMode);
+				if (modeObject.Description == description)
+				{
+					mode = aggMode;
+					return true;
+				}
+			}
+			mode = AggregationMode.First;
+			return false;
+		}
+
+		/// <summary>
 		/// Compares the text exactly, case-sensitively, against each mode's Description, first with
-		/// the resource culture set to de-DE and then to en-US. The first enum value in
-		/// Enum.GetValues order that matches wins, so aliases sharing one object resolve to the
-		/// lowest value; unmatched text yields First.
+		/// the resource culture set to de-DE and then to en-US. Only modes from GetAggregationModes
+		/// are returned, never an alias sharing their object; among these the first match in
+		/// Enum.GetValues order wins. Unmatched text yields First.
 		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
 		public static AggregationMode GetAggModeByDescription(string sAggMode)
 		{
-			Array aggModes = Enum.GetValues(typeof(AggregationMode));
+			AggregationMode foundMode;
 
 			lock (s_cultureLock)
 			{
@@ -205,21 +234,13 @@
 			{
 				//Zunächst wird nach deutschen Kombinationen gesucht.
 				Aggregation_Resources.Culture = new System.Globalization.CultureInfo("de-DE");
-				foreach (AggregationMode aggMode in aggModes)
-				{
-					IAggregationMode modeObject = AggregationModeProvider.GetAggregationModeObject(aggMode);
-					if (modeObject.Description == sAggMode)
-						return aggMode;
-				}
+				if (TryFindModeByDescription(sAggMode, out foundMode))
+					return foundMode;
 
 				//Fehlanzeige: jetzt wird nach englischen Kombinationen gesucht.
 				Aggregation_Resources.Culture = new System.Globalization.CultureInfo("en-US");
-				foreach (AggregationMode aggMode in aggModes)
-				{
-					IAggregationMode modeObject = AggregationModeProvider.GetAggregationModeObject(aggMode);
-					if (modeObject.Description == sAggMode)
-						return aggMode;
-				}
+				if (TryFindModeByDescription(sAggMode, out foundMode))
+					return foundMode;
 			}
 			finally
 			{
